Callers that hold the scope as a value, such as a "selected only" option, must branch by hand between the All and Selected forms of commit and revert. Let them pass the scope to either command, so that the choice isn't repeated at each call site.

The contract offers commit and revert only as All/Selected pairs, and the header says such pairs differ only in scope. The scope is therefore fixed in the method name. A caller whose scope arrives at run time has to write its own branch, once for commit and again for revert, and a swapped branch would touch every record instead of the chosen ones. InterfaceQueueControl already calls both CommitAll and CommitSelected, so both scopes are in real use.

The obvious route is another member on IHTApplication, but HTApplication implements that interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, which this project probably can't count on. Extension methods in the same namespace give callers the same syntax, leave every implementer alone and only forward to commands that already exist. I limit this to commit and revert, the two that settle the outcome of the queued records. The other pairs can follow the same shape if a caller needs them.

I use a bool named selectedOnly instead of an enum, because there are exactly two scopes and a checkbox value can go straight in. Today a caller holding true has to pick CommitSelected itself, and one holding false has to pick CommitAll. With the new methods, Commit(true) calls CommitSelected and Commit(false) calls CommitAll. Revert(true) and Revert(false) reach RevertSelected and RevertAll in the same way. An empty selection gets no special treatment: it goes to the Selected command, exactly as a direct call would, and never falls back to All.

The existing commands keep their names and signatures, so current callers are unaffected. The header comment should mention the new form. A test can use a fake IHTApplication that records calls and check, for both methods and both values, that exactly one command runs and that it is the right one.

@@ -2,7 +2,8 @@
  * Declares the holding-tank application's user commands: refresh, matching of categories, person,
  * providers, location, external system and clinical items, auto-match, placer-number marking,
  * commit, revert, delete, orphaning, and batch creation and finishing. Several commands come as
- * All/Selected pairs that differ only in scope, and Preferences can be read and replaced.
+ * All/Selected pairs that differ only in scope, and Preferences can be read and replaced. Commit
+ * and revert can also be called with the scope as an argument.
  */
 using GalraNo.Interfaces.QueueManager.Contracts.BatchProcessing;
 using GalraNo.Interfaces.QueueManager.Contracts.Preferences;
@@ -80,4 +81,26 @@
 
         void RefreshBatches();
     }
+
+    /// <summary>
+    /// Commit and revert for callers that hold the scope as a value.
+    /// </summary>
+    public static class HTApplicationScopeExtensions
+    {
+        public static void Commit(this IHTApplication application, bool selectedOnly)
+        {
+            if (selectedOnly)
+                application.CommitSelected();
+            else
+                application.CommitAll();
+        }
+
+        public static void Revert(this IHTApplication application, bool selectedOnly)
+        {
+            if (selectedOnly)
+                application.RevertSelected();
+            else
+                application.RevertAll();
+        }
+    }
 }
